A special attack is supposed to silence the normal weapon, but with the Delay orbit it only stops volleys that have not begun. Barrels already waiting their turn still shoot in the middle of the special. The weapon also ignores special attack events while its object is inactive, so it can fire during a special it missed the start of, or stay silent for good if it missed the end.

Once a special begins, or the game is over, no waiting barrel should shoot, not even later. Normal fire should resume with a complete volley, and other firing should stay as it is.

The weapon keeps a local flag, isAtkSpecial, which goes up on GameEvent.SpecialAttack and down on GameEvent.SpecialAttackFinished. The flag is read in exactly one spot, at the top of the IntervalAction callback, before the barrels are walked. For an orbit that shoots every barrel at once that is enough, because the whole volley goes out in the same call that has just read the flag.

The Delay orbit is different. There each barrel is handed to DelayAction with a wait of Orbit.Speed times its index, and the callback that finally runs invokes createShell without asking anything. The decision to shoot is therefore taken once, at the start of the volley, and carried out over a stretch of time in which the answer can change.

Take Speed 0.1 and four barrels, with a volley beginning at time 0 and a special beginning at 0.15. The waits are 0, 0.1, 0.2 and 0.3 seconds. The first two barrels shoot before the special, which is right. The third and fourth are still queued, and under the present lines both shoot at 0.2 and 0.3 although isAtkSpecial is already true. What I want is that those two never shoot.

The obvious small remedy is to read isAtkSpecial again inside the delayed callback. It handles the case above, but not a special that is over quickly. If the special runs from 0.15 to 0.25, the third barrel is held back, yet the fourth comes due at 0.3, finds the flag down and shoots alone. The player would see a volley with a hole in it, and the result would depend on how the length of the special falls against the stagger.

So I prefer to give the pending barrels a round. A counter, fireRound, sits next to the flag, each scheduled barrel remembers the value it was scheduled under, and the callback only creates the shell if the value is still the same. Starting a special moves the counter on. In both timings above the third and fourth barrels hold round 0 while the counter reads 1, so both are dropped, and the next interval tick after the special brings a complete volley.

It matters that only an interruption moves the counter, never the start of a new volley. If Speed times the last index is longer than IntervalShot, the tail of one volley overlaps the head of the next. With an interval of 0.2 and the same four barrels, the last barrel of the first volley is due at 0.3, after the second volley has begun. That overlap exists today and has to survive, so two successive volleys must be able to share a round.

Disposing the timers would be another route, but it depends on what DelayAction hands back, and the present code uses nothing from it. I would have to check the base class and possibly alter it for every weapon. Comparing two integers keeps the matter inside this weapon, at the cost of a few callbacks that wake up and do nothing.

The second weakness is in the subscriptions. Both filter on gameObject.activeSelf, so a weapon that is inactive when an event passes does not learn of it. If it is active when the special begins and inactive when it finishes, isAtkSpecial stays true, and once the object is active again every volley is skipped until some later special ends. The opposite case lets it shoot through a special that began while it was inactive. Since the handlers only record state, I see no reason to tie them to activity, and both filters can go. The subscriptions still end with the object through AddTo. This does rely on every SpecialAttack being followed by SpecialAttackFinished, but an active weapon depends on that already.

Game over belongs to the same question. The handler calls SetNothing, which probably clears the weapon's running actions, though whether that reaches barrels already waiting in DelayAction would have to be checked in the base class. Moving the counter on before that call settles it either way: a barrel queued under the old round cannot shoot afterwards, and if the timers are cleared as well nothing is lost.

With a check inside the delayed callback, the nested block in the play action becomes hard to follow: interval, barrel loop, switch, delay and guard in one expression. I therefore split it into two local delegates, scheduleBarrel for one staggered barrel and fireVolley for the walk over the barrels, in the same UnityAction form that createShell uses. The interval callback then reads as the flag check followed by one call. The index still comes from IndexOf and the wait is still Speed times that index, computed where it is passed to DelayAction, so the stagger keeps its present values. The default branch still creates its shell immediately.

From outside, nothing about the class changes its name or its shape. The program refers to this weapon by the path Weapon/UnitWeaponNormal, so what is loaded there probably carries this component, and it needs no new setting. The opening description says that volleys are skipped during a special, which would now be only part of the truth, so it should also mention the waiting barrels and game over.

A test should pin the timing cases with four barrels at Speed 0.1: a special from 0.15 onwards leaves two shells, and one from 0.15 to 0.25 also leaves two until the next interval tick gives four. Game over at 0.15 should leave two as well. An overlapping pair of volleys without any special should still give all eight shells. Finally, a weapon deactivated during a special and activated after its end should fire again, and one activated in the middle of a special should wait for the end.

@@ -3,6 +3,8 @@
  * barrel shoots once, and with the Delay orbit each barrel is staggered by Orbit.Speed times its
  * index. Shells stay unparented and are placed by a ShellAdjuster if the shell has one, or else at
  * the weapon position plus the scaled offset. Volleys are skipped while a special attack runs.
+ * A staggered volley is cut short when a special attack begins or the game is over: barrels still
+ * waiting for their turn are dropped and do not shoot later.
  */
 using UnityEngine;
 using UnityGame.App.Action.Shell;
@@ -14,7 +16,7 @@
 namespace UnityGame.App
 {
 		/**
-		 * @brief 通常弾を発射し続ける武器
+		 * @brief 通常弾を発射し続ける武器（必殺技の間は発射を止める）
 		 * 
 		 */
 		public class UnitWeaponNormal : UnitWeaponBase
@@ -25,16 +27,21 @@
 
 						// 必殺技なら弾を発射しない
 						bool isAtkSpecial = false;
+						// A waiting barrel shoots only if the round it was scheduled in is still
+						// current. Only an interruption starts a new round, not a new volley,
+						// because slow volleys may overlap.
+						int fireRound = 0;
 						var game = Singleton<GameController>.Instance;
+						// The events are followed even while the weapon is inactive, so that the
+						// flag is right when it becomes active again.
 						game.StreamEvent
-								.Where (_ => gameObject.activeSelf)
 								.Where (s => s == GameEvent.SpecialAttack)
 								.Subscribe (_ => {
 										isAtkSpecial = true;
+										fireRound++;
 								})
 								.AddTo (gameObject);
 						game.StreamEvent
-								.Where (_ => gameObject.activeSelf)
 								.Where (s => s == GameEvent.SpecialAttackFinished)
 								.Subscribe (_ => {
 										isAtkSpecial = false;
@@ -74,6 +81,35 @@
 								go.transform.localScale = Vector3.one * _WeaponParam.Weapon.Scale;
 						};
 
+						// 時間差で発射する
+						UnityEngine.Events.UnityAction<BarrelData, int> scheduleBarrel = (barrel, index) => {
+								int round = fireRound;
+								// The delay grows with the barrel position: with Speed 0.1 the
+								// third barrel (index 2) fires 0.2 s after the first.
+								DelayAction (_WeaponParam.Orbit.Speed * index, () => {
+										// Interrupted since the volley began.
+										if (round != fireRound) {
+												return;
+										}
+										createShell (barrel);
+								});
+						};
+
+						// 全ての砲身から一発ずつ発射する
+						UnityEngine.Events.UnityAction fireVolley = () => {
+								_WeaponParam.Orbit.Barrel.ForEach (barrel => {
+										switch (_WeaponParam.Orbit.WeaponAction) {
+										case WeaponActionType.Delay:
+												scheduleBarrel (barrel, _WeaponParam.Orbit.Barrel.IndexOf (barrel));
+												break;
+
+										default:
+												createShell (barrel);
+												break;
+										}
+								});
+						};
+
 						// 弾生成処理
 						_ActionPlay = () => {
 								IntervalAction (_WeaponParam.Weapon.IntervalShot, () => {
@@ -82,28 +118,14 @@
 										if (isAtkSpecial) {
 												return;
 										}
-										_WeaponParam.Orbit.Barrel.ForEach (barrel => {
-												switch (_WeaponParam.Orbit.WeaponAction) {
-												case WeaponActionType.Delay:
-														// The delay grows with the barrel position: with
-														// Speed 0.1 the third barrel (index 2) fires 0.2 s
-														// after the first.
-														int index = _WeaponParam.Orbit.Barrel.IndexOf (barrel);
-														DelayAction (_WeaponParam.Orbit.Speed * index, () => {
-																createShell?.Invoke (barrel);
-														});
-														break;
-
-												default:
-														createShell?.Invoke (barrel);
-														break;
-												}
-										});
+										fireVolley ();
 								}, true);
 						};
 
 						// ゲームオーバーなら何もしない
 						_ActionGameOver = () => {
+								// Barrels still waiting for their turn are dropped as well.
+								fireRound++;
 								SetNothing ();
 						};
 				}
